A structure that has more than one deconstruction work shows up several times in the loop the UI steps through. Pausing one of those works also stops us listening for the structure's destruction, so a destroyed structure can stay in the loop.

Each structure should appear once for as long as at least one of its works is active, keeping its place while another work pauses or resumes. It should leave when its last active work pauses, when it is destroyed, or on a single RemoveStructure call, however many works it has. Structures with one work must behave as they do now.

The controller keeps one flat list of structures and treats each entry as if it stood for one work. CreateDeconstructWork adds the structure without looking for an existing entry, and its own comment says so: a structure given two works appears twice, and a single removal clears only the first entry. The list is really answering two questions at once, which structures to step through and how many works are keeping each of them there, and it does neither well once a structure has a second work.

The duplicate entry is the visible half of the problem. The field comment says the list's order is what Next and Previous step through. Stepping from a structure probably starts by finding its position in the list, and a search by value lands on the first entry. Suppose structure A gets works w1 and w2, and then structure B gets w3. The list holds A, A, B. Going forward from A would then reach the second A, which is the same structure again, and B is never reached that way.

The less visible half is the destroyed event, and it is worse. Each creation subscribes RemoveStructure to OnStructureDestroyed, so A carries two subscriptions. When w1 is deleted, which this class treats as a pause, WorkPaused calls RemoveStructure, which takes out one entry and one subscription. WorkPaused then detaches the handler again unconditionally. The list now holds A, B, but nothing listens for A's destruction any more.

If A is destroyed at that point, nothing on the destruction path takes it out, and the UI can be handed a destroyed structure. Resuming w1 first does not rescue it: the list becomes A, B, A with one subscription on A, so destruction clears one entry and leaves B, A. Oddly, the plain case of two active works and no pause does clean up properly, because two subscriptions fire and each clears one entry. The fault needs a pause to surface, which makes it easy to miss.

What I want is a simple invariant: a structure is in the list exactly once while it has at least one active work, and the destroyed event is subscribed exactly while it is in the list. To hold that, the class has to know which works are active for each structure. I keep the list for order, since a dictionary promises none, and put a dictionary beside it, _activeWorksByStructure, mapping each listed structure to the set of its active works.

The smallest alternative is a Contains check before adding. That removes the duplicate but breaks the other end: with A listed once for w1 and w2, pausing w1 would drop A although w2 is still running. A structure would vanish from the loop while workers are probably still taking it apart. Some record of the remaining works is unavoidable.

A counter per structure would nearly do, but it cannot tell works apart. RemoveStructure is public, so a structure can be taken off the list while w1 still has its OnDeleted handler attached. If w2 is then created on the same structure, the count is one, and deleting w1 would bring it to zero and unlist a structure whose active work is w2. With a set, removing w1 finds nothing, the set still holds w2, and the structure stays. The present list has that same confusion, so the set is worth its small cost.

All entry goes through one private method, StartTracking, and a work's exit goes through StopTracking. StartTracking creates the set, adds the list entry and subscribes to the destroyed event only when the structure is not yet known, then records the work. StopTracking returns at once if the structure has already left, otherwise drops the work and calls RemoveStructure when the set is empty. CreateDeconstructWork and WorkResumed use the first and WorkPaused uses the second, so no handler touches the list or the destroyed event by itself.

RemoveStructure keeps its signature and its Contains check, so a call for an unlisted structure still does nothing. Inside that check it also drops the structure's dictionary key, and the single unsubscription that follows is now enough. Its meaning sharpens for a structure with several active works: one call takes it off entirely, where today it takes off one entry. That matches the name, and for destruction it is the only sensible result. The works themselves stay watched, as they are today, so one that is paused and resumed after such a call lists its structure again.

Running the earlier example through the new logic, creating w1, w2 and w3 gives the list A, B, with w1 and w2 in A's set and one subscription on A. Pausing w1 leaves the list at A, B and the set at w2, with the subscription intact. Destroying A then leaves just B. If w1 resumes instead, the set is w1 and w2 again and A has not moved. Pausing both takes A out, and resuming either puts it after B.

The single-work path has to come out the same, and it does. Creating w1 on A lists it and subscribes once; pausing empties the set, so A leaves and is unsubscribed; resuming appends A at the end and subscribes again. The swapping of OnDeleted and OnWorkResumed on the work is untouched, so repeated pausing keeps working. The unconditional detach in WorkPaused has to go, because it is exactly what strips the handler from a structure that another work still keeps listed. If destruction comes first and the work is deleted afterwards, StopTracking finds no key and returns.

Several comments become false and need to follow: the summary at the top of the file, the note on list order, the remark about duplicates in CreateDeconstructWork, and the one in WorkPaused saying the structure rejoins on resume. A structure now rejoins only if it had left. Whether anything in the game assigns two works to one structure today still has to be checked, but CreateDeconstructWork plainly allows it, and the class should hold up when it happens.

A test should pin the multi-work cases: two works on one structure still let stepping reach a second structure and return; pausing one keeps the structure in place; pausing one and then destroying the structure drops it; pausing both drops it and resuming one lists it at the end. I would add one for RemoveStructure followed by a new work and the deletion of the old one, since that is the case separating a set from a counter, and one single-work pause and resume cycle run twice.

@@ -1,9 +1,11 @@
 /*
  * Tracks structures whose deconstruction work is active and lets the UI step through them in a
- * loop. Creating a work adds its structure to the list. Destruction of the structure, or deletion
- * of its work (treated as a pause), removes it. A paused work adds its structure back when it
- * resumes. Event subscriptions are swapped at each of these steps so that pausing and resuming can
- * repeat.
+ * loop. A structure is listed once, however many active works it has: its first active work adds it
+ * to the list, and it leaves when the last of them is deleted (treated as a pause) or when the
+ * structure is destroyed. A paused work counts as active again when it resumes, which lists its
+ * structure again if it had left. Event subscriptions on the works are swapped at each of these
+ * steps so that pausing and resuming can repeat; the destroyed event is subscribed only while the
+ * structure is listed.
  */
 using System.Collections.Generic;
 using GameInput;
@@ -16,30 +18,37 @@
     {
         private readonly DeconstructWork.Factory _deconstructWorkFactory;
         /// <summary>
-        /// This list's order is the order Next and Previous step through; a resumed structure
-        /// rejoins at the end.
+        /// This list's order is the order Next and Previous step through. It holds no structure
+        /// twice; a structure that left and resumes rejoins at the end.
         /// </summary>
         private List<Structure> _structuresBeingDeconstructed;
+        /// <summary>
+        /// The active works of every listed structure. A structure is a key here exactly while it
+        /// is in the list, and it leaves both once its set is empty.
+        /// </summary>
+        private readonly Dictionary<Structure, HashSet<DeconstructWork>> _activeWorksByStructure;
 
         public DeconstructWorkController(DeconstructWork.Factory deconstructWorkFactory)
         {
             _deconstructWorkFactory = deconstructWorkFactory;
             _structuresBeingDeconstructed = new List<Structure>();
+            _activeWorksByStructure = new Dictionary<Structure, HashSet<DeconstructWork>>();
         }
 
         public DeconstructWork CreateDeconstructWork(Structure structure, float deconstructionTime, int maxWorkers)
         {
             var deconstructWork = _deconstructWorkFactory.Create(structure, deconstructionTime, maxWorkers);
 
-            // Add does not check for duplicates, so a structure given two works appears twice, and
-            // a single removal clears only its first entry.
-            _structuresBeingDeconstructed.Add(structure);
-            structure.OnStructureDestroyed += RemoveStructure;
+            StartTracking(structure, deconstructWork);
 
             deconstructWork.OnDeleted += WorkPaused;
             return deconstructWork;
         }
 
+        /// <summary>
+        /// Takes the structure off the list, however many active works it still has. Those works
+        /// stay watched, so one that is paused and resumed later lists the structure again.
+        /// </summary>
         public void RemoveStructure(Structure structure)
         {
             // Unsubscribes only when the structure was listed, so a call for a structure that is
@@ -47,6 +56,7 @@
             if (_structuresBeingDeconstructed.Contains(structure))
             {
                 _structuresBeingDeconstructed.Remove(structure);
+                _activeWorksByStructure.Remove(structure);
                 structure.OnStructureDestroyed -= RemoveStructure;
             }
         }
@@ -59,19 +69,50 @@
             RemoveStructure(destroyedStructure);
         }
 
+        /// <summary>
+        /// Counts the work as active. Only the first active work lists the structure and subscribes
+        /// to its destroyed event, so a listed structure has one entry and one handler.
+        /// </summary>
+        private void StartTracking(Structure structure, DeconstructWork deconstructWork)
+        {
+            if (!_activeWorksByStructure.TryGetValue(structure, out var activeWorks))
+            {
+                activeWorks = new HashSet<DeconstructWork>();
+                _activeWorksByStructure.Add(structure, activeWorks);
+                _structuresBeingDeconstructed.Add(structure);
+                structure.OnStructureDestroyed += RemoveStructure;
+            }
+
+            activeWorks.Add(deconstructWork);
+        }
+
+        /// <summary>
+        /// Stops counting the work as active, and takes the structure off the list once no active
+        /// work is left on it.
+        /// </summary>
+        private void StopTracking(Structure structure, DeconstructWork deconstructWork)
+        {
+            // The structure may have left the list already, by destruction or RemoveStructure.
+            if (!_activeWorksByStructure.TryGetValue(structure, out var activeWorks))
+                return;
+
+            // A work from before an earlier removal is not in the set, so it cannot unlist a
+            // structure that a newer work keeps here.
+            activeWorks.Remove(deconstructWork);
+            if (activeWorks.Count == 0)
+                RemoveStructure(structure);
+        }
+
         private void WorkPaused(WorkBase work)
         {
             // Works of other types are only unsubscribed from this handler.
             if (work is DeconstructWork deconstructWork)
             {
                 var structure = deconstructWork.GetDeconstructedStructure();
-                RemoveStructure(structure);
+                StopTracking(structure, deconstructWork);
 
-                // While paused, the work waits for a resume before its structure rejoins the list.
+                // Until it resumes, the work does not count towards keeping its structure listed.
                 deconstructWork.OnWorkResumed += WorkResumed;
-                // Detaches the destroyed handler even when the structure was already missing from
-                // the list, a case RemoveStructure leaves subscribed.
-                structure.OnStructureDestroyed -= RemoveStructure;
             }
 
             work.OnDeleted -= WorkPaused;
@@ -80,12 +121,11 @@
         private void WorkResumed(DeconstructWork deconstructWork)
         {
             var structure = deconstructWork.GetDeconstructedStructure();
-            _structuresBeingDeconstructed.Add(structure);
+            StartTracking(structure, deconstructWork);
 
             deconstructWork.OnWorkResumed -= WorkResumed;
             // Re-arms the pause handler so the work can pause and resume again.
             deconstructWork.OnDeleted += WorkPaused;
-            structure.OnStructureDestroyed += RemoveStructure;
         }
         
         public IClickable GetNextElement(IClickable currentElement)
